A payment condition line whose value has decimals, such as 37.9, appears as 37 in the integer selector, with no sign that part of the amount is hidden. Each line should offer the screen a bindable, always current indication of this, so users are not misled.

ValueId is the integer face of Value: its getter casts the stored double to int, which cuts off whatever follows the decimal point. The cast is deliberate and documented, but it is silent. A record holding 37.9 reads as 37 through ValueId, exactly as a record holding 37 does, so a view bound to the integer has nothing to tell the two apart. The row is the right owner for that fact, since it already defines both readings.

I add a read-only boolean, IsValueTruncated, that compares the stored double with ValueId. Rounding in ValueId instead would still hide the fraction and would change what existing bindings read, so the getter stays as it is. Comparing against ValueId, rather than testing the fraction separately, ties the answer to what the selector actually receives. With 37.9 stored, ValueId still gives 37 and the new property gives true; with 37 stored it gives false. A value of -0.5 reads as 0 and also gives true, because the cast goes toward zero.

A computed property is only useful in a binding if its notice is raised whenever its source moves. Both setters write the same field, so I let ValueId assign through Value and keep the storing and the notices in one place. Setting ValueId to 40 today stores 40.0 and raises Value; afterwards it stores the same 40.0, raises Value first, then IsValueTruncated, which now reads false. The comment on ValueId has to mention this. I leave alone the fact that ValueId gets no notice of its own, as that concerns refreshing the selector rather than this indication.

The visible difference for listeners is a second notice per write. PaymentConditionListViewModel builds these rows from records and for new lines, and it probably only marks the screen as changed, so a repeat should be harmless, but its handler is worth checking for a filter on property names. A test should pin down the results for 37.9, 37 and -0.5, and the two notices in order from each setter.

@@ -28,18 +28,30 @@
         public double Value
         {
             get { return this._paymentconditionitem.Value; }
-            set { this._paymentconditionitem.Value = value; RaisePropertyChanged(nameof(Value)); }
+            set
+            {
+                this._paymentconditionitem.Value = value;
+                RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(IsValueTruncated));
+            }
         }
 
         /// <summary>
         /// Integer view of Value for an integer selector. Reading truncates toward zero, so 37.9
-        /// reads as 37. Writing stores the int as a double and raises the notice under Value.
+        /// reads as 37. Writing goes through Value, which stores the int as a double and raises
+        /// the notices for Value and IsValueTruncated.
         /// </summary>
         public int ValueId
         {
             get { return (int)this._paymentconditionitem.Value; }
-            set { this._paymentconditionitem.Value = (double)value; RaisePropertyChanged(nameof(Value)); }
+            set { this.Value = (double)value; }
         }
+
+        /// <summary>
+        /// True when ValueId does not carry the whole of Value, as with 37.9 read as 37. Lets a
+        /// view point out that the integer selector hides part of the stored value.
+        /// </summary>
+        public bool IsValueTruncated => this._paymentconditionitem.Value != this.ValueId;
 
 
         public int NumberOfDays
